The role name's text encoding is spelled out separately where the gun transform message is written and where it is read, and only a comment keeps the two in step. State it in one place so they cannot drift apart and garble names. The bytes sent must stay as they are.

Today marshal passes the literal "utf-16" along with rolename, and unmarshal passes its own copy of that literal to unmarshal_String. Nothing ties the two together except the comments in the file header and in unmarshal, which ask the reader to keep them equal. If someone alters one copy and misses the other, the code still compiles, and the fault only appears as a wrong name once a message is decoded.

I looked for work to save on the encode and decode path first, but each side makes just one string call and one int call here, so there is nothing worth trimming. The duplicated format detail is the real weakness. A private constant next to PROTOCOL_TYPE suits it, because that is where the class already keeps its other fixed protocol value. Keeping it private adds nothing to what other files can use. I prefer a const to a static readonly field because the compiler puts the same literal into both calls, so neither gains a field read. Wrapping the stream calls in helper methods would be more machinery than one shared name needs.

With rolename "Ana" and gunid 7, the present lines write the name under "utf-16", then 7, and read them back the same way; the new lines pass exactly the same arguments. The difference shows when the value is altered. Suppose only marshal's copy became "utf-8": "Ana" would be encoded as three bytes, which unmarshal would still decode as UTF-16, so the name would be lost. With one constant, both directions move together. The remote peer must still agree on the encoding, so the constant's comment should say that it belongs to the message format.

The comment in unmarshal goes, since there is no second copy left to match. UserManager.Response only reads rolename and gunid from the message, so it is unaffected. A test should round-trip an ASCII name, a non-ASCII name and an empty one together with a gunid, and should also pin the marshalled bytes, because a round trip alone would still pass if the shared encoding were changed by mistake.

@@ -13,6 +13,11 @@
 	public class ScGunTransformBrd : xio.Protocol 
 	{
 		public const int PROTOCOL_TYPE = 786482;
+		
+		// The encoding name for rolename in the message. marshal and unmarshal both take it from
+		// here, so the two cannot drift apart. It is part of the message format, so the peer must
+		// use the same encoding.
+		private const string ROLENAME_ENCODING = "utf-16";
 		
 		public string rolename;
 		public int gunid;
@@ -48,16 +53,14 @@
 		
 		public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 		{
-			_os_.marshal((string)this.rolename, "utf-16");
+			_os_.marshal((string)this.rolename, ROLENAME_ENCODING);
 			_os_.marshal((int)this.gunid);
 			return _os_;
 		}
 		
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
-			// The encoding name here must match the one passed to marshal, or the name bytes will
-			// not read back as the same text.
-			this.rolename = _os_.unmarshal_String("utf-16");
+			this.rolename = _os_.unmarshal_String(ROLENAME_ENCODING);
 			this.gunid = _os_.unmarshal_int();
 			return _os_;
 		}
